Four-channel wave files can only be written and read with commas between the columns. On a machine whose number format uses a decimal comma, a saved row then has more commas than columns, and reading it back puts the wrong values into the channels. Semicolon or tab separated files are refused outright. Let the caller of the wave save choose a comma, semicolon or tab, with the comma staying the default, and let opening a wave file recognise all three unaided. A choice that could not be read back should be refused before any file is touched. Existing calls and comma files must behave as now.

SaveWaveCSV glues its header and every row together with a literal comma, and OpenWaveCSV cuts the header and every row at a literal comma. Nothing between the two can say that a file uses anything else. That is fine as long as a comma never appears inside a field, but the row is built by concatenating the chart's X and Y values straight into a string, so each number takes the form that the machine's culture gives it.

Suppose the values are doubles, as they probably are, and the culture writes a decimal comma. A point with X 0.5 and Y values 1.25, 2, 3 and 4 is written today as "0,5,1,25,2,3,4". That is seven comma fields for five columns. The header still has five, so nothing looks wrong when the file is opened, and the row yields 0, 5, 1, 25 and 2, because fields past the fifth are ignored. The user gets a plausible but wrong waveform.

With a semicolon the same point becomes "0,5;1,25;2;3;4", which cuts cleanly into five fields. The present reader cannot take such a file, though. Its header, say "Time;A;B;C;D", gives one field when cut at commas, so the length check against 5 fails and the user sees the "parameters not the same" message from MsgTip. The same happens to a tab separated export from another tool. So both the writer and the reader have to learn about separators together.

On the writing side I want an optional char parameter on SaveWaveCSV with ',' as its default. The program already saves with just a chart and a path, and that call has to keep compiling and keep producing the same text. I could instead pick the semicolon automatically when the culture uses a decimal comma, but that would silently alter what existing users get from an unchanged call, and other tools may depend on those files. An explicit choice is safer.

Another way out would be to format the numbers with the invariant culture and keep the comma. That also changes the default output on the affected machines, and the reader would have to parse the same way, which in turn alters how files already saved there are read. It also does nothing for semicolon or tab files from elsewhere. I leave number formatting alone.

On the reading side I prefer recognition over a second parameter. Whoever opens a file usually has only its path, and the header carries enough information: a wave file has one X column and four Y columns, so the right separator is the one that cuts the header into exactly five fields. FindSeparator tries comma, semicolon and tab in that order and returns the first that fits, or the comma if none does.

The order matters for compatibility. A header that has five comma fields today is accepted today, so the comma must be tried first even if a title happens to contain a semicolon. For instance "Time,A;x,B,C,D" still splits at commas and gives the title "A;x". And when nothing fits, falling back to the comma means the existing length check fails just as it does now and shows the same message with the same header line.

The reader has a second branch, for charts that do not have exactly four series. There the header is compared as a whole with the chart's own titles, not counted. Counting to five would be wrong in that branch, since the expected header has as many fields as the chart has axes. Instead I build the expected header once per separator and compare each in turn. For X "Time" with Y axes "A" and "B" the candidates are "Time,A,B", "Time;A;B" and the tabbed form. The comma form is built exactly as before, including the trimming of trailing separators, so whatever matches today still matches and takes the comma.

Once the header has settled the separator, it has to hold for the whole file, so it lives in a local variable beside titleRow and the data rows are cut with it. Guessing again for each row would be a mistake: "0,5;1,25;2,5;3,5;4" has four commas and four semicolons, and a row-by-row guess that starts with the comma would choose wrongly. The header decides and the rows follow.

That same kind of ambiguity can occur in the header if titles contain commas. Saving with a semicolon and the titles "Time", "P,a", "Q,b", "R,c" and "S,d" gives "Time;P,a;Q,b;R,c;S,d", which has five fields by comma as well as by semicolon. The reader would take the comma. A title containing the chosen separator itself breaks the count in a similar way. So the writer should ask the same question the reader will ask: if FindSeparator does not return the chosen separator for this header, the save is refused with an ArgumentException.

This one check also turns away a separator outside the three supported ones. With '|' the header is "Time|A|B|C|D", no candidate gives five fields, the answer is the comma, and that differs from '|'. I put the check at the very start of the method, before the directory is created or the file opened, so that a refused choice leaves an existing file as it was. It sits inside the try block, so the method's usual handling probably reports it like any other failure. The comma skips the check entirely: a comma save with awkward titles succeeds today, and it should keep doing so.

The writer needs its header twice, once for the check and once for the file, so it goes into a small helper that joins the X title and the first four Y titles. I keep that apart from the header used for comparison, which runs over all Y axes and trims its end. Merging them would change one of the two on a chart with more than four axes or with an empty last title.

One limit remains. A file with decimal commas that moves to a machine with decimal points is now divided into the right columns, but its numbers are probably still converted by the local culture there, so "0,5" may not come out as 0.5. That is a separate question about number format, and mixing it in here would put the present results for comma files at risk.

Tests should pin down that a save without the new argument writes the same header and rows as today, and that a semicolon save under a decimal-comma culture reads back as 0.5, 1.25, 2, 3 and 4. A tabbed header should be adopted by a chart with four series and matched by a chart with another number of series. A header with neither five fields nor a matching text should still be refused. Finally, the "P,a" titles with a semicolon should leave an existing target file intact.

@@ -1,7 +1,8 @@
 /*
  * Moves four-channel waveform data between a SciChart surface, shared sample lists and
- * comma-separated text, and guesses the encoding of text files. SaveWaveCSV writes a header of
- * axis titles and then one row per point. OpenWaveCSV reads such a file, checks or adopts the
+ * separated text, and guesses the encoding of text files. SaveWaveCSV writes a header of axis
+ * titles and then one row per point, with a comma, semicolon or tab between the columns.
+ * OpenWaveCSV reads such a file, finds the separator from the header, checks or adopts the
  * header, and appends the columns to the WaveHelper lists. OpenWaveCSV1 loads a single column into
  * the FFTHelper lists. Both readers first call GetType(string), which scans the whole file to pick
  * an encoding. Failures are shown in a message box and logged through Ini.WriteLog.
@@ -22,11 +23,23 @@
         /// The row count comes from series 0 alone. Each row takes X from series 0 and Y from
         /// series 0 to 3 at the same index. The chart therefore needs at least four series and four
         /// Y axes, and series 1 to 3 need at least as many points as series 0.
-        /// </summary>
-        public static void SaveWaveCSV(SciChartSurface chart, string fullPath)
+        /// The separator may be a comma, a semicolon or a tab. Numbers are written in the format of
+        /// the current culture, so where that uses a decimal comma, only a semicolon or a tab keeps
+        /// the columns apart.
+        /// </summary>
+        public static void SaveWaveCSV(SciChartSurface chart, string fullPath, char separator = ',')
         {
             try
             {
+                // OpenWaveCSV finds the separator from the header alone. A choice that it would not
+                // find again is refused here, before an existing file is overwritten. The comma is
+                // always let through, whatever the titles contain.
+                if (separator != ',' && FindSeparator(SavedHeader(chart, separator)) != separator)
+                {
+                    throw new ArgumentException("The separator '" + separator
+                        + "' cannot be recognised from the header: " + SavedHeader(chart, separator));
+                }
+
                 FileInfo file = new FileInfo(fullPath);
                 if (!file.Directory.Exists)
                 {
@@ -39,19 +52,16 @@
                 string waveData = "";
                 double count = chart.RenderableSeries[0].DataSeries.Count;
 
-                string headStr = chart.XAxis.AxisTitle + ","
-                    + chart.YAxes[0].AxisTitle + ","
-                    + chart.YAxes[1].AxisTitle + ","
-                    + chart.YAxes[2].AxisTitle + ","
-                    + chart.YAxes[3].AxisTitle;
+                string sep = separator.ToString();
+                string headStr = SavedHeader(chart, separator);
 
                 sw.WriteLine(headStr);
                 for (int i = 0; i < count; i++)
                 {
-                     waveData = chart.RenderableSeries[0].DataSeries.XValues[i]+ ","
-                         + chart.RenderableSeries[0].DataSeries.YValues[i]+ ","
-                         + chart.RenderableSeries[1].DataSeries.YValues[i] + ","
-                         + chart.RenderableSeries[2].DataSeries.YValues[i] + ","
+                     waveData = chart.RenderableSeries[0].DataSeries.XValues[i] + sep
+                         + chart.RenderableSeries[0].DataSeries.YValues[i] + sep
+                         + chart.RenderableSeries[1].DataSeries.YValues[i] + sep
+                         + chart.RenderableSeries[2].DataSeries.YValues[i] + sep
                          + chart.RenderableSeries[3].DataSeries.YValues[i];
                     sw.WriteLine(waveData);
                 }
@@ -69,9 +79,62 @@
             }
         }
 
-        /// <summary>
-        /// The first line is treated as a header and checked against the chart. Each later line is
-        /// split into five numbers and appended to WaveHelper.listX and listY1 to listY4. Those
+        // The separators a wave file may use, in the order in which they are tried. The comma comes
+        // first, so a header that can be read with commas is always read with commas.
+        private static readonly char[] waveSeparators = { ',', ';', '\t' };
+
+        // A wave file has one X column and four Y columns.
+        private const int waveColumns = 5;
+
+        /// <summary>
+        /// The header that SaveWaveCSV writes: the X title and the first four Y-axis titles.
+        /// </summary>
+        private static string SavedHeader(SciChartSurface chart, char separator)
+        {
+            string sep = separator.ToString();
+            return chart.XAxis.AxisTitle + sep
+                + chart.YAxes[0].AxisTitle + sep
+                + chart.YAxes[1].AxisTitle + sep
+                + chart.YAxes[2].AxisTitle + sep
+                + chart.YAxes[3].AxisTitle;
+        }
+
+        /// <summary>
+        /// The header that OpenWaveCSV expects when the chart does not have four series: the X
+        /// title and every Y-axis title joined by the separator. For example, X "Time" with Y axes
+        /// "A" and "B" gives "Time,A,B" for a comma.
+        /// </summary>
+        private static string ExpectedHeader(SciChartSurface chart, char separator)
+        {
+            string sep = separator.ToString();
+            string headStr = chart.XAxis.AxisTitle + sep;
+            foreach (NumericAxis item in chart.YAxes)
+            {
+                headStr += item.AxisTitle + sep;
+            }
+            return headStr.TrimEnd(separator);
+        }
+
+        /// <summary>
+        /// Returns the first separator that cuts the header into exactly five fields, or the comma
+        /// when none does.
+        /// </summary>
+        private static char FindSeparator(string headLine)
+        {
+            foreach (char item in waveSeparators)
+            {
+                if (headLine.Split(item).Length == waveColumns)
+                {
+                    return item;
+                }
+            }
+            return ',';
+        }
+
+        /// <summary>
+        /// The first line is treated as a header and checked against the chart. It also settles
+        /// which separator the file uses: comma, semicolon or tab. Each later line is split there
+        /// into five numbers and appended to WaveHelper.listX and listY1 to listY4. Those
         /// lists are not cleared here, so opening two files accumulates the points of both.
         /// </summary>
         public static void OpenWaveCSV(SciChartSurface chart, string filePath)
@@ -87,6 +150,8 @@
                 string[] val = null;
                 double count = 0;
                 double titleRow = 1;
+                // Settled by the header line and then used for every row.
+                char separator = ',';
 
                 List<List<double>> waveLists = new List<List<double>>() { WaveHelper.listX, WaveHelper.listY1, WaveHelper.listY2, WaveHelper.listY3, WaveHelper.listY4 };
 
@@ -95,23 +160,14 @@
                     count = count + 1;
                     if (count == titleRow)
                     {
-                        // This is the expected header when the chart does not have four series:
-                        // the X title and every Y-axis title joined by commas. For example, X
-                        // "Time" with Y axes "A" and "B" gives "Time,A,B".
-                        string headStr = chart.XAxis.AxisTitle + ",";
-                        foreach (NumericAxis item in chart.YAxes)
-                        {
-                            headStr += item.AxisTitle + ",";
-                        }
-                        headStr = headStr.TrimEnd(',');
-
                         // With exactly four series the header is not compared. It must have five
-                        // fields, and fields 1 onward become the Y-axis titles in axis order, so
-                        // the chart needs no more than four Y axes.
+                        // fields with one of the separators, and fields 1 onward become the Y-axis
+                        // titles in axis order, so the chart needs no more than four Y axes.
                         if (chart.RenderableSeries.Count == 4)
                         {
-                            val = lineStr.Split(',');
-                            if(val.Length == 5)
+                            separator = FindSeparator(lineStr);
+                            val = lineStr.Split(separator);
+                            if(val.Length == waveColumns)
                             {
                                 int k = 0;
                                 foreach (NumericAxis item in chart.YAxes)
@@ -128,7 +184,20 @@
                         }
                         else
                         {
-                            if (lineStr.Equals(headStr) == false)
+                            // Otherwise the header must equal the chart's own titles, joined by
+                            // any one of the separators.
+                            bool sameHead = false;
+                            foreach (char item in waveSeparators)
+                            {
+                                if (lineStr.Equals(ExpectedHeader(chart, item)))
+                                {
+                                    separator = item;
+                                    sameHead = true;
+                                    break;
+                                }
+                            }
+
+                            if (sameHead == false)
                             {
                                 MessageBox.Show(MsgTip.ParaNotSame + ": " + lineStr + ";\r\n" + MsgTip.WaveCannotCompare + "!");
                                 return;
@@ -137,7 +206,7 @@
                     }
                     if (count > titleRow)
                     {
-                        val = lineStr.Split(',');
+                        val = lineStr.Split(separator);
                         // For a line "0.5,1,2,3,4", k = 0 adds 0.5 to the X list and 1 to Y1. Then
                         // k = 1 to 3 add 2, 3 and 4 to Y2 to Y4. Any fields past the fifth are
                         // ignored.
